Every queue the chain tests create bets the same 2 tokens, so a bet that was fixed, truncated or mixed up on its way to the contract could go unnoticed. We want coverage of queues created with other bets, including one that uses up everything approved for the game, checking both what the queue stores and what the player pays. Existing tests should keep betting 2.

CreateQueue is the helper that puts a queue on the chain. It approves 10 tokens, hashes fresh randomness and sends the create input with UnitConversion.Convert.ToWei(2) written straight into the call. Its parameters are only the size and the out randomness, so no test can ask for a different bet through it. If the bet were a constant anywhere between the service and the contract, or were stored correctly but charged wrongly, a queue made here would only show it if the wrong value happened to differ from 2.

The smallest way to open this up is an optional bet parameter on the helper, after the out parameter, defaulting to 2. Calls that pass only size and randomness still compile and still send 2×10^18 wei. I make it an int of whole tokens because the literal there today is an int, so ToWei resolves to the same overload, and the test can state its expectations in tokens. A second helper would repeat the approval, hashing and event decoding for one changed number. Sending the create input directly from the new test would repeat the same steps.

The new case is a theory over 5 and 10. With today's helper, a test wanting 5 tokens still gets a queue of 2×10^18 wei. With the parameter, 5 sends 5×10^18 wei; the test then expects that BetAmount, a balance of 95 and an allowance of 5. For 10 it sends 10^19 wei and expects a balance of 90 and an allowance of 0. That second value is the interesting edge, because the approval is exactly 10: an off-by-one comparison against the allowance would reject it. Anything above 10 would probably be refused by the token, so I leave the approval alone and note the limit beside the parameter.

The stored amount alone is not enough, since a queue could record one bet and collect another. Balance and allowance together pin down that the tokens really left the account and came out of what was approved. Both rest on the fresh account holding 100 tokens and on the token reducing the allowance when the game collects, which is probably how it behaves but should be confirmed by running against the local node. I also check that slot 0 belongs to the creator, so the charge is tied to the right player.

I keep the case to a queue that nobody else joins. Joining goes through the node script, and whether its other player approves enough for a larger bet still has to be checked; a payout test with other bets can follow once that is known. The two comments that speak of a bet of 2 tokens need rewording with the parameter. The wallet scene tests use only the Chain helper for funding, and that does not change.

@@ -76,6 +76,25 @@
             Assert.Equal(40, (int)game.DecodePendingTimeoutBlocks(Call(game.CreatePendingTimeoutBlocksInput())));
         }
 
+        // The bet of 10 is the whole amount that CreateQueue approves for the game.
+        [Theory]
+        [InlineData(5)]
+        [InlineData(10)]
+        public void QueueTakesAndStoresTheGivenBet(int bet)
+        {
+            var id = CreateQueue(3, out _, bet);
+
+            // The queue stores the bet in wei, and slot 0 belongs to the player who paid it.
+            var queue = game.DecodeQueues(Call(game.CreateQueuesInput(id.ToString())));
+            Assert.Equal(UnitConversion.Convert.ToWei(bet), queue.BetAmount);
+            var slot0 = game.DecodeQueSlotBets(Call(game.CreateQueuesSlotsBetsInput(id.ToString(), "0")));
+            Assert.Equal(address.ToLower(), slot0.Player.ToLower());
+
+            // Exactly the bet leaves the faucet's 100 tokens, and it is drawn from the approved 10.
+            Assert.Equal(100m - bet, token.DecodeBalance(Call(token.CreateBalanceOfInput(address))));
+            Assert.Equal(10m - bet, token.DecodeAllowance(Call(token.CreateAllowanceInput(address))));
+        }
+
         [Fact]
         public void AnotherPlayerJoinsAndTheQueueOpens()
         {
@@ -156,15 +175,16 @@
             Assert.Equal(100m, token.DecodeBalance(Call(token.CreateBalanceOfInput(address))));
         }
 
-        // Approves the game for 10 tokens and creates a queue betting 2 tokens with numerator 1.
-        BigInteger CreateQueue(byte size, out byte[] randomness)
+        // Approves the game for 10 tokens and creates a queue with numerator 1, betting the given
+        // whole tokens: 2 unless the test asks for another bet, and at most the approved 10.
+        BigInteger CreateQueue(byte size, out byte[] randomness, int bet = 2)
         {
             Send(token.CreateApproveInput(UnitConversion.Convert.ToWei(10), address));
             var randHash = new RandHashUtils();
             randomness = randHash.CreateRandBytes();
-            // Size, a bet of 2 tokens in wei, a numerator of 1 and the hash of the randomness as
+            // Size, the bet converted to wei, a numerator of 1 and the hash of the randomness as
             // commitment; the randomness itself goes back to the caller for a later reveal.
-            var receipt = Send(game.CreateCreateQueueInput(address, size, UnitConversion.Convert.ToWei(2), 1, randHash.GetByteHash(randomness)));
+            var receipt = Send(game.CreateCreateQueueInput(address, size, UnitConversion.Convert.ToWei(bet), 1, randHash.GetByteHash(randomness)));
             // The id is taken from the first QueueStateChanged event in the receipt.
             return receipt.DecodeAllEvents<BouncyRoulletteGameService.QueueStateChanged>()[0].Event.QueueID;
         }
